In the rating window, a single tap on "never" is final. It records the refusal, marks the town as having dealt with rating and closes the window. A player who hits it by reflex, or meant "later", gets no chance to step back and loses the crystal reward shown in the same window.

We want the window to be able to ask for confirmation first, with a way to back out to the three choices. Nothing should be recorded until the player confirms. It must be opt-in per window: one not set up for it keeps today's single-tap behaviour.

The "never" handler does everything at once. It adds a Rate record action with 0, sets mIsRate on PlayerTown, closes WindowRate and logs rate:no_thanks. The flag it sets is the same one that "rate" sets, as the header comment says, so the rest of the game probably treats the two outcomes alike and stops offering the window. That makes "never" the one choice here that costs the player something for good: only "rate" pays the reward, and "never" probably closes the road to it.

Nothing in the window reflects that weight. The three buttons are wired the same way in Start, each straight to its handler, and BeforeShow puts the crystal amount on LabelNumber while a neighbouring button gives that amount up in one tap. I want a step between the tap and the consequences, and I want the consequences themselves to stay exactly as they are once the player means it.

I considered undoing the choice instead, by clearing mIsRate if the player changes their mind. That does not work well, because the record action has already been added by then and the window is already closing, so there is nowhere left to offer the way back. Turning the first tap into a "later" is no better, since it makes the button lie. Holding the action back until a second, explicit tap is the simplest thing that is honest in both directions.

For the second step I use a panel inside the same window, switched with SetActive just as AwardPanel already is. A separate window would need a new EUiPanel value and work outside this class. A panel needs only three inspector references, one for the panel and one for each of its two buttons, and its wording stays with whoever lays the window out, so I put no text into code. The existing body of OnclickNever moves unchanged into OnclickConfirmNever, and OnclickNever decides whether to show the panel or go straight there.

The step has to be opt-in. The game's tests press ButtonNever once on this controller and must get today's result, and window layouts that already exist have no such panel assigned. So IsConfirmNever defaults to false, and the new references are touched only when it is true. I prefer an explicit switch to inferring it from whether the panel is assigned, because then a half-configured window fails as soon as it is used instead of quietly dropping the confirmation. The switch is read in Start for wiring the buttons, so it is meant to be set in the inspector and not flipped while the window lives.

Take a window where mIsRate is false and the player taps "never". Today that one tap leaves mIsRate true, one Rate action with 0, a closed window and a rate:no_thanks event. With the switch off, the new code gives exactly the same. With it on, the first tap only makes ConfirmNeverPanel active: mIsRate is still false, nothing is recorded, no event is sent. Tapping confirm then produces the four effects above, once. Tapping cancel hides the panel and leaves the player where they started.

One case needs care. "Later" and "rate" may still be reachable while the confirmation is up, depending on how the panel is laid out, and either would close the window with the panel still active. If the same object is shown again, the player would be met by the confirmation before choosing anything. BeforeShow therefore hides the panel each time when the switch is on. The same line covers the confirm path, so OnclickConfirmNever does not need to hide it. The reward label and the award panel logic beside it are not involved.

A test should pin both modes. With the switch off, one press on ButtonNever refuses at once. With it on, one press changes neither the flag nor the records, cancel leaves them alone and hides the panel, and confirm records a single 0. I would also show the window again after leaving the confirmation open and check that it starts hidden. For analytics, rate:no_thanks counts confirmed refusals only in windows that use the new step, which is what that event should mean.

@@ -3,6 +3,8 @@
  * and, when the GUI's mIsShowRateAward flag is set, an award panel. Each button closes the window
  * and logs a design event. "Never" and "rate" both set the town's mIsRate flag and record a Rate
  * action, with 0 and 1 respectively. Only "rate" opens the URL and pays the reward.
+ * With IsConfirmNever set, "never" only opens ConfirmNeverPanel. The panel's confirm button then
+ * does what is said of "never" above, and its cancel button just hides the panel again.
  */
 using UnityEngine;
 
@@ -15,12 +17,26 @@
     public UILabel LabelNumber;
 
     public GameObject AwardPanel;
+
+    // When set, "never" has to be confirmed on ConfirmNeverPanel before it takes effect.
+    // The panel and its two buttons are only needed in that case.
+    public bool IsConfirmNever = false;
+    public GameObject ConfirmNeverPanel;
+    public UIButton ButtonConfirmNever;
+    public UIButton ButtonCancelNever;
+
     // Use this for initialization
     void Start()
     {
         ButtonNever.onClick.Add(new EventDelegate(OnclickNever));
         ButtonLater.onClick.Add(new EventDelegate(OnclickLater));
         ButtonRate.onClick.Add(new EventDelegate(OnclickRate));
+
+        if(IsConfirmNever)
+        {
+            ButtonConfirmNever.onClick.Add(new EventDelegate(OnclickConfirmNever));
+            ButtonCancelNever.onClick.Add(new EventDelegate(OnclickCancelNever));
+        }
     }
     public override void BeforeShow()
     {
@@ -28,6 +44,11 @@
         double nCrystal = (double)GameApp.InvokeFunction("RateCrystal");
         // The function's double result is truncated for display, so 12.9 shows as 12.
         LabelNumber.text = (int)nCrystal + "";
+        if(IsConfirmNever)
+        {
+            // The window may have been closed with the confirmation still open.
+            ConfirmNeverPanel.SetActive(false);
+        }
         if(GameApp.GameGui.mIsShowRateAward)
         {
             AwardPanel.SetActive(true);
@@ -50,11 +71,29 @@
 
     void OnclickNever()
     {
+        if(IsConfirmNever)
+        {
+            ConfirmNeverPanel.SetActive(true);
+        }
+        else
+        {
+            OnclickConfirmNever();
+        }
+    }
+
+    void OnclickConfirmNever()
+    {
         GameApp.GameWorld.AddRecordAction(ERecordAction.Rate, 0);
         GameApp.GameWorld.PlayerTown.mIsRate = true;
         GameApp.GameGui.CloseUI(EUiPanel.WindowRate);
 
         GA.API.Design.NewEvent("rate:no_thanks");
+    }
+
+    void OnclickCancelNever()
+    {
+        // Back to the three choices, nothing is recorded.
+        ConfirmNeverPanel.SetActive(false);
     }
 
     void OnclickLater()
